The logger has no way to filter by severity. Every informational entry, warning and error passes straight through to the event log or log file. An application that only wants warnings and errors in production cannot get that without removing its own logging calls. This matters most for file loggers, where routine entries fill the size budget.

We want an optional minimum level, taken from the same settings as the other options and also accepted by the in-memory constructor. Entries below that level should be dropped cheaply. With no level configured, everything is logged exactly as today.

Today Log, LogWarning and LogError each do the same two things. If a positive stackFrameLevel is given and location is empty, they work out a location through GetLocation. Then they hand the message to InternalLogger under the matching severity. Nothing sits between the caller and the internal logger that could decide an entry is not wanted. The severity of a call is fixed by which method is called, and every one of them writes. The settings this front end understands cover only the type, names, path and maximum size. There is nothing about how chatty the log should be.

The cause is simply that the Logger class carries no notion of a threshold. A caller who wants quieter production logs has two options: switch LogType to NULL and lose errors too, or strip calls out of its code. Neither is what a logging front end should force on its users. Callers like the analytics wrapper and the small ApplicationLog helper route all their messages through this class. A threshold here therefore quiets a whole application from one setting.

I want the threshold to be a plain setting named "LogLevel". It is read the same way as "LogFileMaxSize" at the end of GetSettings, from the Settings collection. That way it can come from configuration through the parameterless and collection constructors, and from code through the in-memory constructor. Its values are the three severities the class already exposes as methods. I model them as a small enum nested in Logger, named Severity, with INFO, WARNING and ERROR in ascending order and explicit values 0, 1 and 2. The comparison is then a plain greater-or-equal against a MinimumLevel property. Nesting keeps the name out of the TelroRel namespace, where a top-level enum could clash with another type in the library.

Parsing goes through Enum.TryParse with ignoreCase set to true and a trimmed name. This follows the way LogType tolerates "txt" by upper-casing. A result is accepted only if Enum.IsDefined agrees. That second check matters because TryParse also accepts numeric strings. For example, "7" would otherwise produce an undefined Severity value of 7, which is greater than ERROR and would silently drop every entry.

For missing or unknown names I deliberately do not copy the LogType behaviour, where an unknown name makes Enum.Parse throw out of the constructor. A typo in an optional filter should not stop an application from building its logger. It should not stop it from logging either, so an unknown or empty name falls back to INFO, which filters nothing. That also makes the default exactly today's output.

Two examples make the difference concrete. Suppose appSettings carries LogType "TXT" and LogLevel "warning". Today the level key is ignored, and Log("started") writes an informational line. After the change MinimumLevel is WARNING: Log("started") returns without touching the file, while LogWarning("disk low") and LogError("failed") are written as before. With LogLevel "verbose", TryParse fails, MinimumLevel becomes INFO, and all three calls write, which is the same as today. With LogLevel "2", TryParse yields ERROR, which is defined, so only LogError writes.

The in-memory constructor gets one more optional parameter, minimumLevel of type Severity, defaulting to Severity.INFO. It is written into Settings under "LogLevel" as its name, so GetSettings reads it back through the same path as configuration. I put the parameter last on purpose. Existing calls pass up to six positional arguments, for instance the type, company, app, file name, directory and a maximum size of 1 in the size test. Those still bind exactly as they do now and pick up the INFO default. The other Settings.Add lines and the rule about building LogFilePath only when both directory and file name are given stay untouched.

The check itself goes at the top of each of the three try blocks, before the stackFrameLevel test. Placing it there means a dropped entry never pays for the StackFrame lookup in GetLocation, which is the only costly thing these methods do before delegating. It also never touches the InternalLogger getter, so a filtered-out call does not create or cache an internal logger.

I considered folding the three methods into one private dispatcher taking a severity, so the check would exist once. The code argues against it. GetLocation's stackLevel counts frames above itself, so the value a caller passes as stackFrameLevel is tied to the current call depth. An extra dispatcher frame would shift every location by one and change what existing callers get. A small private IsEnabled helper holds the single comparison instead, and the three methods each call it with their own severity.

The filter belongs to the front end, not the internal logger. InternalLoggerKey shares one internal logger between Loggers that point at the same file, or at the same company and product pair for event logging. So two Loggers writing to the same file can hold different minimum levels, and each filters only its own calls. That seems the right semantics: the shared writer stays a dumb sink, and the key stays purely a function of where output goes. MinimumLevel therefore plays no part in the key. I note that next to the parsing so nobody later assumes it is mirrored into the internal logger the way the path is.

Several things deliberately stay as they are. FlushLog is not a severity call and is left alone. IsLogging and LogToOutputWindow still delegate to the internal logger. The NULL log type still routes everything to the shared null logger. The filter runs before that, which makes no observable difference. The existing behaviour where a null location makes location.Count() throw inside the try, so the entry is swallowed, is unchanged for calls that pass the filter. A filtered call now returns before that point, which is harmless because the entry would not be written either way.

MinimumLevel gets a private setter like the other settings-derived properties, so the level is fixed at construction. Exposing a public setter would invite the thought that changing it on one Logger affects others sharing the file. Callers that need a different level construct a Logger with different settings.

Tests should pin down a few things. First, a TXT logger built with minimumLevel WARNING should write nothing for Log("first entry") but should write the warning and the error. Second, the default constructor arguments should still write all three entries, as the existing test expects. Third, a settings collection with LogLevel "Error" in mixed case should yield MinimumLevel ERROR. Fourth, "bogus" and a numeric "7" should both fall back to INFO rather than throwing or muting everything. Finally, two Loggers on the same file with different levels should each filter independently while appending through the one shared writer.

@@ -33,6 +33,23 @@
         public string ProductName { get; private set; }
 
         public LogType LogType { get; private set; }
+
+        /// <summary>
+        /// Severity of an entry, in increasing order, so an entry can be compared against the
+        /// configured minimum level.
+        /// </summary>
+        public enum Severity
+        {
+            INFO = 0,
+            WARNING = 1,
+            ERROR = 2
+        }
+
+        /// <summary>
+        /// Entries below this severity are dropped before they reach the internal logger. Read from
+        /// the "LogLevel" setting; a missing or unknown value gives INFO, so every entry is written.
+        /// </summary>
+        public Severity MinimumLevel { get; private set; }
 
         public bool IsLogging 
         { 
@@ -115,7 +132,8 @@
                       string appName = null, 
                       string logFileName = null,
                       string logFileDirectory = null,
-                      UInt64 logFileMaxSize = 16)
+                      UInt64 logFileMaxSize = 16,
+                      Severity minimumLevel = Severity.INFO)
         {
             Settings = new NameValueCollection();
             Settings.Add("LogType", type.ToString());
@@ -127,6 +145,8 @@
             string logFilePath = (null == logFileDirectory || null == logFileName) ? null : Path.Combine(logFileDirectory, logFileName);
             Settings.Add("LogFilePath", logFilePath);
             Settings.Add("LogFileMaxSize", logFileMaxSize.ToString());
+            // Stored by name so GetSettings reads it back the same way as a configured value.
+            Settings.Add("LogLevel", minimumLevel.ToString());
 
             Init();
         }
@@ -200,6 +220,20 @@
             // A missing value becomes 0; the internal logger reads its own size limit from
             // Settings rather than from this property.
             LogFileMaxSize = Convert.ToUInt64(Settings["LogFileMaxSize"]);
+
+            // The minimum level filters at this front end only and plays no part in the cache key,
+            // so Loggers sharing one internal logger may each use their own level. The name is
+            // matched without regard to case; a missing, unknown or undefined numeric value falls
+            // back to INFO instead of throwing, so nothing is filtered.
+            Severity level;
+            string levelName = Settings["LogLevel"];
+            if (string.IsNullOrEmpty(levelName) ||
+                !Enum.TryParse(levelName.Trim(), true, out level) ||
+                !Enum.IsDefined(typeof(Severity), level))
+            {
+                level = Severity.INFO;
+            }
+            MinimumLevel = level;
         }
 
         /// <summary>
@@ -213,6 +247,10 @@
         {
             try
             {
+                // Entries below the minimum level are dropped before the stack walk in GetLocation.
+                if (!IsEnabled(Severity.INFO))
+                    return;
+
                 // The caller's location wins when given; location.Count() throws on null, and that
                 // exception is swallowed by the catch below, dropping the entry.
                 if (stackFrameLevel > 0 && location.Count() == 0)
@@ -239,6 +277,9 @@
         {
             try
             {
+                if (!IsEnabled(Severity.WARNING))
+                    return;
+
                 if (stackFrameLevel > 0 && location.Count() == 0)
                 {
                     location = GetLocation(stackFrameLevel);
@@ -262,6 +303,9 @@
         {
             try
             {
+                if (!IsEnabled(Severity.ERROR))
+                    return;
+
                 if (stackFrameLevel > 0 && location.Count() == 0)
                 {
                     location = GetLocation(stackFrameLevel);
@@ -330,6 +374,16 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry of the given severity passes the configured minimum level. Kept in
+        /// each Log method rather than a shared dispatcher, since an extra frame would shift what
+        /// stackFrameLevel points at in GetLocation.
+        /// </summary>
+        private bool IsEnabled(Severity severity)
+        {
+            return severity >= MinimumLevel;
+        }
+
         #endregion
     }
 }
